The add and remove accessors of LoadScript and SelectionChanged on the market watch control each spell out the same compare-and-swap retry loop, so any correction has to be repeated four times. The loops also share a weakness. They stop retrying when the list found compares equal to the one read, even if the swap did not happen, so a subscribe or unsubscribe can be silently lost under contention. The retry logic for these two events should exist once and repeat until the swap has really succeeded. Event names, handler types and single-threaded behaviour must stay as they are.

The four accessors of LoadScript and SelectionChanged all have the same shape. Each reads its backing field into current, copies that to snapshot, builds a new list with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange. It goes round again while current != snapshot. Only three things differ: the delegate type, the field, and whether the list is combined or reduced. Everything else is copied text, and a mistake in the loop is therefore a mistake in four places.

There is such a mistake, and it sits in the exit condition. CompareExchange decides by reference whether to store, but != between two delegates compares their content. Two separate multicast delegates holding the same handlers in the same order count as equal. If the field holds an equal but different object, CompareExchange stores nothing and returns that object, yet the condition treats the attempt as a success. The loop ends and the caller's request disappears without an exception.

Take _loadScript holding a list D1 of {a, b}, with one thread adding c. It reads D1 and builds {a, b, c}. Before it swaps, another thread removes b and adds it back, which leaves a new object D2, also {a, b}. The present swap finds D2 instead of D1, stores nothing and returns D2. Since D2 != D1 is false, the loop exits and the field stays at {a, b}. With a reference check, D2 is not D1, so the loop runs again from D2, builds {a, b, c} and stores it. The same race can lose a removal: a thread taking a out of D1 leaves {a, b} today and {b} afterwards.

I want one private generic method, SwapHandlers, that takes the field by ref, the handler, and the operation as a Func over Delegate. The accessors then say only what varies: which field, and Combine or Remove. Passing the field by ref matters, because the exchange must act on the real backing field and not on a copy. Inside the method the list is still read once up front, and each retry continues from the value CompareExchange handed back, as the present loops do.

The alternative the code itself suggests is to keep the loops and correct the condition in each. That fixes the race but leaves four copies that can drift apart again. Two helpers, one for adding and one for removing, would still hold the same loop twice. Field-like events would hide the loop altogether, but these accessors work on the named fields _loadScript and _selectionChanged, which other parts of the class probably read when raising the events, so I leave the fields alone. A lock would change the locking behaviour for no gain.

The type parameter needs some care. CompareExchange<T> requires a reference type, so I constrain T to class and cast through object to Delegate and back. I prefer casts to the as operator, because a wrong type should fail loudly and not turn into null. Null itself passes through these casts safely: combining with a null list gives the new handler, and removing the last handler gives null, which is stored as before. For the exit I use object.ReferenceEquals and put a short comment beside it, so nobody later tidies it back into a delegate comparison.

For callers nothing changes in names, signatures or accessibility. Without contention the first exchange finds the very object that was read, so one pass is enough, exactly as now. The only visible difference is that a request which could be dropped in the race above is now retried. SelectionChanged with a single handler h1 still ends at null after h1 is removed. ScriptEvent is outside this task; it probably deserves the same treatment, but that still has to be checked separately.

A test should pin the ordinary results for both events: adding two handlers keeps their order, removing an unknown handler leaves the list alone, and removing the last one leaves none. The race is hard to hit by chance, so it is best driven deterministically through the operation argument: a callback that replaces the field with an equal but distinct list on its first call should force a second call, and the final list should contain the requested change. Reaching the private method would need reflection. A stress test on the public events can support this but not replace it.

@@ -425,35 +425,11 @@
         {
             add
             {
-                MarketWatchScriptLoad snapshot;
-                MarketWatchScriptLoad current = _loadScript;
-                do
-                {
-                    snapshot = current;
-                    // Same immutable combine as in ScriptEvent, so a lost race only throws away
-                    // this attempt's list.
-                    MarketWatchScriptLoad updated = (MarketWatchScriptLoad)Delegate.Combine(snapshot, value);
-                    // A mismatch between the returned value and the snapshot means another add or
-                    // remove won the race, so the loop retries against that list.
-                    current = Interlocked.CompareExchange<MarketWatchScriptLoad>(
-                        ref _loadScript, updated, snapshot);
-                }
-                while (current != snapshot);
+                SwapHandlers(ref _loadScript, value, Delegate.Combine);
             }
             remove
             {
-                MarketWatchScriptLoad snapshot;
-                MarketWatchScriptLoad current = _loadScript;
-                do
-                {
-                    snapshot = current;
-                    // A handler that was never added leaves _loadScript unchanged, and the swap
-                    // still succeeds.
-                    MarketWatchScriptLoad updated = (MarketWatchScriptLoad)Delegate.Remove(snapshot, value);
-                    current = Interlocked.CompareExchange<MarketWatchScriptLoad>(
-                        ref _loadScript, updated, snapshot);
-                }
-                while (current != snapshot);
+                SwapHandlers(ref _loadScript, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -464,32 +440,33 @@
         {
             add
             {
-                GridSelectionChanged snapshot;
-                GridSelectionChanged current = _selectionChanged;
-                do
-                {
-                    snapshot = current;
-                    GridSelectionChanged updated = (GridSelectionChanged)Delegate.Combine(snapshot, value);
-                    // Retries until no other thread has changed _selectionChanged between the read
-                    // and the swap.
-                    current = Interlocked.CompareExchange<GridSelectionChanged>(ref _selectionChanged, updated, snapshot);
-                }
-                while (current != snapshot);
+                SwapHandlers(ref _selectionChanged, value, Delegate.Combine);
             }
             remove
             {
-                GridSelectionChanged snapshot;
-                GridSelectionChanged current = _selectionChanged;
-                do
-                {
-                    snapshot = current;
-                    GridSelectionChanged updated = (GridSelectionChanged)Delegate.Remove(snapshot, value);
-                    // Removing the last handler stores null in _selectionChanged.
-                    current = Interlocked.CompareExchange<GridSelectionChanged>(ref _selectionChanged, updated, snapshot);
-                }
-                while (current != snapshot);
+                SwapHandlers(ref _selectionChanged, value, Delegate.Remove);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces a handler list with the result of update(list, value), where update is Delegate.Combine
+        /// or Delegate.Remove, and retries until no other thread has swapped the list in between.
+        /// </summary>
+        private static void SwapHandlers<T>(ref T handlers, T value, Func<Delegate, Delegate, Delegate> update)
+            where T : class
+        {
+            T snapshot;
+            T current = handlers;
+            do
+            {
+                snapshot = current;
+                T updated = (T)(object)update((Delegate)(object)snapshot, (Delegate)(object)value);
+                current = Interlocked.CompareExchange<T>(ref handlers, updated, snapshot);
+            }
+            // CompareExchange matches by reference, while != on delegates compares content and would
+            // take an equal but different list for a successful swap.
+            while (!object.ReferenceEquals(current, snapshot));
+        }
     }
 }
